A provider derived from TSqlDelegateProvider has no way to handle a T-SQL check constraint as the T-SQL node it is. All five traversal hooks for TSqlCheckConstraintDefinition hand the node over as the ANSI SqlCheckConstraintDefinition, so T-SQL specific handling has to sit in the ANSI hooks and test and downcast the node there. Derived providers should be able to override each of the five hooks for this node with its T-SQL type. Providers that override only the ANSI check constraint hooks must keep getting the same calls, with the same node and context, without any change on their side.

CheckConstraintDefinitionDelegate is registered for TSqlCheckConstraintDefinition, and the base class gives each of its overrides a node of that type. Each override then casts the node to Miberia.AnsiSql.AST.SqlCheckConstraintDefinition and calls the owner's CheckConstraintDefinition method for that hook. The T-SQL type is therefore known right up to the call and is dropped by the call itself. The class summary says that this adapter differs from the others here in exactly this cast.

The cast has a good purpose: a provider that treats check constraints in the ANSI way gets T-SQL ones through the same method. The cost falls on a provider that cares about the T-SQL form. It has to override VisitCheckConstraintDefinition, test whether the node is a TSqlCheckConstraintDefinition and cast it back, and do the same again in every other hook it needs. What is missing is an overridable step between the adapter and the ANSI method.

I add that step as five protected virtual methods on the provider, one per hook, each taking a TSqlCheckConstraintDefinition. Their default bodies make the same cast and the same ANSI call that the adapter makes today, and the adapter calls the new methods with the node as it receives it. The cast moves from the adapter to the provider, where a derived class can replace it.

Simply dropping the cast in the adapter is not a safe alternative. The present comment on Visit already warns that overload resolution could then pick another method or fail to compile. Adding overloads named VisitCheckConstraintDefinition that take the T-SQL type has a related problem: an existing call that passes a T-SQL node without a cast could silently bind to the new overload. I therefore put TSql into the names, as in VisitTSqlCheckConstraintDefinition, so no existing call can change its target. The name is also simply the hook name followed by the node's type name.

Take a provider that overrides only VisitCheckConstraintDefinition, and a TSqlCheckConstraintDefinition node n with context c. Today Visit(n, c) calls owner.VisitCheckConstraintDefinition with n as the ANSI type. With the new methods, Visit(n, c) calls owner.VisitTSqlCheckConstraintDefinition(n, c), whose default body makes that same ANSI call with n and c. The override runs once, as before, with the same node reference and the same context. Now take a provider that overrides VisitTSqlCheckConstraintDefinition. Its method receives n with the T-SQL type and needs no type test, which no override can get from this adapter today.

One consequence needs to be written down. An override of a T-SQL hook that does not call base stops the ANSI hook from running for that node. That is useful for a provider that wants to replace the ANSI handling, but it could surprise someone who only wants to add to it, so the comment on the visit hook says so. The five methods are independent of each other: overriding the visit hook leaves the enter, exit, before-children and after-children hooks on their ANSI defaults.

The Sybase provider derives from TSqlDelegateProvider, so it inherits the new methods with their defaults and needs no change. It remains to be checked that none of its parts already declares a method with one of the five names, which is unlikely. Several comments become false once the cast moves: the class summary and the two comments on the overrides all describe casts in the adapter. I rewrite them, and I add a sentence to the file header because these provider methods are declared next to their adapter.

A test should use a small derived provider that records its calls. With only the five ANSI hooks overridden, traversing a T-SQL check constraint should record each of them with the same node and context as today. With a T-SQL hook overridden and base not called, the matching ANSI hook should stay silent while the other four still run. With base called, both should be recorded. It is worth covering all five hooks, because a default body that calls the wrong ANSI method, such as BeforeChildren in place of AfterChildren, would still compile.

@@ -5,7 +5,8 @@
  * the hook name with the node name, passing the node and context straight through. The
  * VisitorRequest given to each constructor goes directly to the base constructor. Every override
  * here is a single forwarding call, so all real behaviour lives in the provider methods and in
- * whatever the TContext value carries.
+ * whatever the TContext value carries. The provider methods for TSqlCheckConstraintDefinition are
+ * declared here, next to their adapter; by default they call the ANSI check constraint methods.
  */
 namespace Miberia.Transact.Sql.Ast
 {
@@ -525,9 +526,25 @@
         }
 
         /// <summary>
-        /// Adapter for TSqlCheckConstraintDefinition nodes. Unlike the other adapters here, every
-        /// hook casts the node to the ANSI Miberia.AnsiSql.AST.SqlCheckConstraintDefinition type
-        /// before calling the provider's CheckConstraintDefinition methods.
+        /// Visit hook that receives a check constraint as its T-SQL type. The default passes the
+        /// node to the ANSI VisitCheckConstraintDefinition. An override that does not call base
+        /// keeps the ANSI method from running for the node; the same holds for the four hooks
+        /// below.
+        /// </summary>
+        protected virtual void VisitTSqlCheckConstraintDefinition(TSqlCheckConstraintDefinition node, TContext ctx) => VisitCheckConstraintDefinition((Miberia.AnsiSql.AST.SqlCheckConstraintDefinition)node, ctx);
+
+        protected virtual void BeforeChildrenTSqlCheckConstraintDefinition(TSqlCheckConstraintDefinition node, TContext ctx) => BeforeChildrenCheckConstraintDefinition((Miberia.AnsiSql.AST.SqlCheckConstraintDefinition)node, ctx);
+
+        protected virtual void AfterChildrenTSqlCheckConstraintDefinition(TSqlCheckConstraintDefinition node, TContext ctx) => AfterChildrenCheckConstraintDefinition((Miberia.AnsiSql.AST.SqlCheckConstraintDefinition)node, ctx);
+
+        protected virtual void EnterNodeTSqlCheckConstraintDefinition(TSqlCheckConstraintDefinition node, TContext ctx) => EnterNodeCheckConstraintDefinition((Miberia.AnsiSql.AST.SqlCheckConstraintDefinition)node, ctx);
+
+        protected virtual void ExitNodeTSqlCheckConstraintDefinition(TSqlCheckConstraintDefinition node, TContext ctx) => ExitNodeCheckConstraintDefinition((Miberia.AnsiSql.AST.SqlCheckConstraintDefinition)node, ctx);
+
+        /// <summary>
+        /// Adapter for TSqlCheckConstraintDefinition nodes. Every hook forwards to the provider's
+        /// TSqlCheckConstraintDefinition methods, which by default hand the node to the ANSI
+        /// CheckConstraintDefinition methods.
         /// </summary>
         private class CheckConstraintDefinitionDelegate : Zenletia.Common.Tools.AstDelegate<TSqlCheckConstraintDefinition, TContext>
         {
@@ -536,25 +553,22 @@
             public CheckConstraintDefinitionDelegate(TSqlDelegateProvider<TContext> owner, Zenletia.Common.Visitor.VisitorRequest request) : base(request) => this.owner = owner;
 
             /// <summary>
-            /// The explicit cast decides which owner overload runs. The node is passed as the ANSI
-            /// SqlCheckConstraintDefinition type, so the provider method taking that type is
-            /// called. Removing the cast could make overload resolution pick a different method or
-            /// fail to compile.
-            /// </summary>
-            protected override void Visit(TSqlCheckConstraintDefinition node, TContext ctx) => owner.VisitCheckConstraintDefinition((Miberia.AnsiSql.AST.SqlCheckConstraintDefinition)node, ctx);
-
-            /// <summary>
-            /// Uses the same cast as Visit, so all five hooks for a check constraint reach provider
-            /// methods that take the ANSI node type. A change to one cast should be made to all
-            /// five to keep the hooks consistent.
-            /// </summary>
-            protected override void BeforeChildren(TSqlCheckConstraintDefinition node, TContext ctx) => owner.BeforeChildrenCheckConstraintDefinition((Miberia.AnsiSql.AST.SqlCheckConstraintDefinition)node, ctx);
-
-            protected override void AfterChildren(TSqlCheckConstraintDefinition node, TContext ctx) => owner.AfterChildrenCheckConstraintDefinition((Miberia.AnsiSql.AST.SqlCheckConstraintDefinition)node, ctx);
-
-            protected override void EnterNode(TSqlCheckConstraintDefinition node, TContext ctx) => owner.EnterNodeCheckConstraintDefinition((Miberia.AnsiSql.AST.SqlCheckConstraintDefinition)node, ctx);
-
-            protected override void ExitNode(TSqlCheckConstraintDefinition node, TContext ctx) => owner.ExitNodeCheckConstraintDefinition((Miberia.AnsiSql.AST.SqlCheckConstraintDefinition)node, ctx);
+            /// The node keeps its T-SQL type on this call. The cast to the ANSI type is made in the
+            /// provider method, where a derived provider can override it.
+            /// </summary>
+            protected override void Visit(TSqlCheckConstraintDefinition node, TContext ctx) => owner.VisitTSqlCheckConstraintDefinition(node, ctx);
+
+            /// <summary>
+            /// Forwards the T-SQL node as Visit does. All five hooks should keep going through the
+            /// T-SQL provider methods so that each of them can be overridden.
+            /// </summary>
+            protected override void BeforeChildren(TSqlCheckConstraintDefinition node, TContext ctx) => owner.BeforeChildrenTSqlCheckConstraintDefinition(node, ctx);
+
+            protected override void AfterChildren(TSqlCheckConstraintDefinition node, TContext ctx) => owner.AfterChildrenTSqlCheckConstraintDefinition(node, ctx);
+
+            protected override void EnterNode(TSqlCheckConstraintDefinition node, TContext ctx) => owner.EnterNodeTSqlCheckConstraintDefinition(node, ctx);
+
+            protected override void ExitNode(TSqlCheckConstraintDefinition node, TContext ctx) => owner.ExitNodeTSqlCheckConstraintDefinition(node, ctx);
         }
 
         /// <summary>
